When the settings of the instrument are read or written, any completed reply counts as the answer to the parameter just sent, even if it carries the name of a different one. A late answer can therefore put the SK value into AR, or make a write look accepted when nothing confirmed it. A reply should count only when it names the parameter it was sent for. If it names another, the command should be sent once more. If that fails too, a read keeps the default and goes on, and a write counts as refused.

The reading asks for SK, AR, AV and SPA one after another. Each time TalkToDevice returns Done, the code takes RecvData[1] as the value and parses it straight into the field of the parameter it has just asked for. RecvData[0] is never looked at. The writing goes through a form of the call that hands back no reply at all, so there only the status decides. In both directions the name that comes back with the value is ignored, although it is the one thing that says which parameter the reply belongs to.

This matters because the reading deliberately carries on after a parameter that gets no answer. If the answer to SK is merely slow, it can arrive while AR is being asked for. Its checksum would be perfectly good, so the checksum flags offer no protection. Whether TalkToDevice clears old input before it sends still has to be checked, but even if it does, an answer that arrives just after the sending would slip through. A wrong value is worse than a default here, because it looks plausible and is probably written back to the instrument later.

Take SK unanswered in time, then "SK 1.25" arriving as the reply to AR. Today RecvData holds "SK" and "1.25", the status is Done, and AR becomes 1.25. The true answer to AR may then land in AV, and so on down the row. With the name compared, "SK" does not match "AR", the reply is dropped and AR is sent again. If "AR 8" is what comes next, AR becomes 8. That may leave a second "AR 8" waiting when AV is asked for, which is dropped in the same way, so a row that runs one reply behind still ends with every value after SK in its own field.

I want one private method for both directions, since the rule is the same: send, require Done, compare the first part of the reply with the first word of the command. Splitting the command at the space gives "SK" for the bare question and for "SK 1.25" alike, so the list of write commands can stay as it is. Repeating the comparison in four read conditions and again in the write loop would be shorter to begin with, but the second sending would then have to be repeated as well.

I limit it to two sendings. One repeat covers a single late reply, and sending the same question or the same value twice does no harm. Without a limit, an instrument that always answers with some other name would hold the job forever. A status other than Done still ends the attempt at once, so a silent instrument costs no more waiting than it does now. For a read the field is then left alone; for a write the result turns false and the remaining commands are skipped, just as after a refusal.

I considered comparing the value returned by a write as well, and leave it out. An instrument may round a number or format it differently, and I have no basis for calling that a failure. A reply with the right name but an unreadable number also goes to the same parsing as before. The comparison of names is exact, so it should be confirmed on a real instrument that the name comes back in the same capitals and without extra characters. The terminal control is given a thread built from the model and the control, and that construction does not change.

A test should feed scripted replies. It should pin down that a matching reply is taken after one sending, that "SK 1.25" followed by "AR 8" gives AR the value 8, and that two foreign replies leave AR at its default while AV is still asked for. For writing, two foreign replies to the SK command should give false, with AR never sent. The comments on both jobs need to mention the new case, because a default can now also remain after a reply has arrived.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// After the base reading, each parameter is asked for in turn. Like ID and SS, a
-        /// parameter the instrument does not answer keeps its default and the reading goes on.
+        /// parameter the instrument does not answer keeps its default and the reading goes on;
+        /// so does one whose replies name another parameter both times it is asked for.
         /// </summary>
         protected override bool ExecGetConfig(MetRecDataSet DataSet)
             {
@@ -27,13 +28,13 @@
             if (Res)
                 {
                 string[] RecvData;
-                if (TalkToDevice("SK", CtrlString.CR, out RecvData, 2, CmdUseCheckSum, ResponseWithCheckSum) == CommandStatusType.Done)
+                if (AskParameter("SK", out RecvData))
                     ParsingUtility.DoubleTryParse(RecvData[1], out DataSet.SK);
-                if (TalkToDevice("AR", CtrlString.CR, out RecvData, 2, CmdUseCheckSum, ResponseWithCheckSum) == CommandStatusType.Done)
+                if (AskParameter("AR", out RecvData))
                     ParsingUtility.DoubleTryParse(RecvData[1], out DataSet.AR);
-                if (TalkToDevice("AV", CtrlString.CR, out RecvData, 2, CmdUseCheckSum, ResponseWithCheckSum) == CommandStatusType.Done)
+                if (AskParameter("AV", out RecvData))
                     ParsingUtility.IntTryParse(RecvData[1], out DataSet.AV);
-                if (TalkToDevice("SPA", CtrlString.CR, out RecvData, 2, CmdUseCheckSum, ResponseWithCheckSum) == CommandStatusType.Done)
+                if (AskParameter("SPA", out RecvData))
                     ParsingUtility.DoubleTryParse(RecvData[1], out DataSet.SPA);
                 }
             return Res;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// After the base writing (ID and channel units), the parameters are written; the first
-        /// one refused stops the rest. CultureUS keeps '.' as the decimal separator.
+        /// one refused, or not confirmed under its own name, stops the rest. CultureUS keeps '.'
+        /// as the decimal separator.
         /// </summary>
         protected override bool ExecSetConfig(MetRecDataSet DataSet)
             {
@@ -55,9 +57,29 @@
                 };
             foreach (var Cmd in Commands)
                 {
-                Res = Res && TalkToDevice(Cmd, CtrlString.CR, 2, CmdUseCheckSum, ResponseWithCheckSum) == CommandStatusType.Done;
+                string[] RecvData;
+                Res = Res && AskParameter(Cmd, out RecvData);
                 }
             return Res;
             }
+
+        /// <summary>
+        /// Sends "KEY" or "KEY value" and accepts only a reply "KEY value" with the same KEY. A
+        /// reply naming another parameter (a late answer, for example) is dropped and the
+        /// command is sent once more.
+        /// </summary>
+        private bool AskParameter(string Cmd, out string[] RecvData)
+            {
+            RecvData = null;
+            var Key = Cmd.Split(' ')[0];
+            for (var Attempt = 0; Attempt < 2; Attempt++)
+                {
+                if (TalkToDevice(Cmd, CtrlString.CR, out RecvData, 2, CmdUseCheckSum, ResponseWithCheckSum) != CommandStatusType.Done)
+                    return false;
+                if (RecvData[0] == Key)
+                    return true;
+                }
+            return false;
+            }
         }
     }
